The freeze behaviour of the taiko drum and its notes only works with one session flag, "wc2_jaunt_thehorrors", which is written into several separate places. A map that wants to pause a drum section with its own flag cannot do so. A map that never wants freezing cannot turn it off either. Mappers should be able to choose the freeze flag per drum in the map data, or leave it empty to disable freezing. Existing maps that set nothing must behave exactly as they do today, and the notes from a drum must freeze on that drum's flag.

Today the freeze rule appears in five checks of the same literal session flag. TaikoDrum.Update checks it to decide between AdvancePattern and manager.Finish. AdvancePattern repeats it as an early return. TaikoNote.Update checks it twice, once for movement and once for aging, and TaikoNote.Render checks it to choose between sprite and frozenSprite. The flag name is the only thing a mapper would want to vary, but it is hard-coded everywhere, so the drum can only be frozen by that one collab flag.

The file header also states the behaviour in terms of that flag: both kinds of note freeze, and the drum stops advancing, while "wc2_jaunt_thehorrors" is set. The rest of the drum is already driven by entity data, including pattern, bpm, direction and silent. The freeze flag is the only setting that is not. It is the obvious next option to expose.

My plan is a new "freezeFlag" attribute read in the drum's constructor, next to "silent". It defaults to the current literal, held in a public constant DefaultFreezeFlag so the value is written only once. The value is stored in a public FreezeFlag field beside the other public settings. A static helper IsFrozen(level, flag) on TaikoDrum holds the rule in one place. It returns true only when the flag is non-empty and set in the session. Every one of the current checks then goes through that helper.

The notes need the flag as well, because they freeze on their own. I could give each TaikoNote a reference to the drum that spawned it. But notes already receive plain values such as Bpm and Direction through their constructor. A note can also outlive its drum, for example after a room transition removes the drum. So I pass the flag string instead, as an optional last constructor parameter that defaults to DefaultFreezeFlag. Any existing call with four arguments still compiles and keeps today's behaviour. AdvancePattern passes FreezeFlag for both the don and the kat note.

In TaikoNote.Update I compute a local `frozen` once, right after the scene check, and use it for both the movement guard and the age guard. That avoids a second lookup and keeps the two conditions from drifting apart. The comment saying age only advances while unfrozen stays accurate. Render uses the helper directly, since it runs in its own call.

Here is an example with no freezeFlag attribute, as when the example program adds a plain "VSRGEngineHelper/TaikoDrum" entity with only a position. FreezeFlag becomes "wc2_jaunt_thehorrors". If that session flag is set, IsFrozen returns true, the drum calls manager.Finish instead of AdvancePattern, and notes stop moving and draw frozenSprite. That is exactly today's behaviour. Now take a drum with freezeFlag "mymap_pause". Setting "wc2_jaunt_thehorrors" no longer affects it: the drum keeps advancing and its notes keep moving and aging. Setting "mymap_pause" freezes it instead.

An empty attribute value is the opt-out. IsFrozen returns false whenever the flag is null or empty, so the drum never freezes and never calls manager.Finish from this path. That is a real behaviour difference for such maps, which is the point. I use string.IsNullOrEmpty rather than letting Session.GetFlag decide, so an empty name cannot accidentally match a flag something else set.

Everything else stays as it is. Pattern consumption, particle emission, the texture alternation through rightSide, and the note's collider and OnPlayer handling are untouched. The public fields the tests read, such as TaikoNote.Don, are unchanged. The session flag is only read, never written, so nothing saved changes format. The header comment needs rewording, because it currently names the fixed flag as the only freeze trigger. The comment above the manager.Finish branch should also say "freeze flag" instead of "the flag".

A test should pin down four cases. With a custom freezeFlag set in the session, the drum stops spawning notes on a swap boundary and existing TaikoNote entities keep their position across updates. With the default flag set but a custom freezeFlag on the drum, notes still spawn and move. An empty freezeFlag never freezes. A drum with no attribute still freezes on "wc2_jaunt_thehorrors", so the default path is covered. Existing checks that count TaikoNote entities or read the spawned d/k sequence should pass unchanged, because spawning is only affected when the chosen flag is set.

@@ -4,7 +4,8 @@
  * AdvancePattern takes one character from the pattern. It flashes the drum, emits particles and
  * spawns a TaikoNote that travels at Bpm pixels per second. Touching a don note kills the player
  * and touching a kat note bounces them. Both kinds freeze, and the drum stops advancing, while the
- * session flag "wc2_jaunt_thehorrors" is set.
+ * drum's freeze flag is set in the session. The flag comes from the "freezeFlag" attribute, defaults
+ * to "wc2_jaunt_thehorrors", is handed to every spawned note, and disables freezing when empty.
  */
 using System;
 using System.Reflection;
@@ -33,6 +34,12 @@
         public int Bpm;
         public Directions Direction;
         public bool Silent;
+        /// <summary>
+        /// Session flag that freezes the drum and the notes it spawns. An empty value never freezes.
+        /// </summary>
+        public string FreezeFlag;
+
+        public const string DefaultFreezeFlag = "wc2_jaunt_thehorrors";
 
         ParticleType katHit;
         ParticleType donHit;
@@ -84,6 +91,7 @@
                 default: Direction = Directions.Left; break;
             }
             Silent = data.Bool("silent", false);
+            FreezeFlag = data.Attr("freezeFlag", DefaultFreezeFlag);
             // A higher depth than the notes' 10, so spawned notes draw over the drum.
             Depth = 15;
             CurrentPattern = Pattern;
@@ -162,14 +170,23 @@
                 // -1 in C#, which would otherwise pass as non-boundary.
                 if (beatIndex % beatsPerSwap == 0 && lastBeatIndex % beatsPerSwap != 0 && lastBeatIndex != -1)
                 {
-                    // While the flag is set, the pattern stops and the cassette manager is told to
-                    // finish instead.
-                    if (!level.Session.GetFlag("wc2_jaunt_thehorrors")) AdvancePattern(CurrentPattern);
+                    // While the freeze flag is set, the pattern stops and the cassette manager is
+                    // told to finish instead.
+                    if (!IsFrozen(level, FreezeFlag)) AdvancePattern(CurrentPattern);
                     else manager.Finish();
                 }
                 lastBeatIndex = beatIndex;
             }
             alpha -= Engine.DeltaTime * 2f;
+        }
+
+        /// <summary>
+        /// Whether the given freeze flag is set in the level's session. A null or empty flag
+        /// never freezes, so a map can opt out of freezing entirely.
+        /// </summary>
+        public static bool IsFrozen(Level level, string flag)
+        {
+            return !string.IsNullOrEmpty(flag) && level.Session.GetFlag(flag);
         }
 
         public override void Render()
@@ -191,7 +208,7 @@
         {
             if (Scene is Level level)
             {
-                if (level.Session.GetFlag("wc2_jaunt_thehorrors")) return;
+                if (IsFrozen(level, FreezeFlag)) return;
                 CurrentPattern = CurrentPattern.Length == 1 ? Pattern : pattern.Substring(1);
                 // Only 'd' and 'k' do anything. Any other character, such as 'x' in the default
                 // pattern, is consumed as a silent rest with no note.
@@ -202,7 +219,7 @@
                         level.ParticlesBG.Emit(donHit, 12, new Vector2(Position.X + 12, Position.Y + 12), Vector2.Zero);
                         // Offset by one pixel from the drum. The note's hitbox starts 3 pixels
                         // further in.
-                        Scene.Add(new TaikoNote(new Vector2(Position.X + 1, Position.Y + 1), true, Bpm, Direction));
+                        Scene.Add(new TaikoNote(new Vector2(Position.X + 1, Position.Y + 1), true, Bpm, Direction, FreezeFlag));
                         color = Calc.HexToColor("ac3232");
                         donInput = true;
                         rightSide = !rightSide;
@@ -215,7 +232,7 @@
                     case "k":
                         if (!Silent) Audio.Play("event:/SnowyFC2025/kathit");
                         level.ParticlesBG.Emit(katHit, 12, new Vector2(Position.X + 12, Position.Y + 12), Vector2.Zero);
-                        Scene.Add(new TaikoNote(new Vector2(Position.X + 1, Position.Y + 1), false, Bpm, Direction));
+                        Scene.Add(new TaikoNote(new Vector2(Position.X + 1, Position.Y + 1), false, Bpm, Direction, FreezeFlag));
                         color = Calc.HexToColor("639bff");
                         donInput = false;
                         rightSide = !rightSide;
@@ -242,10 +259,12 @@
         public TaikoDrum.Directions Direction;
         private float age = 0f;
         private int Bpm;
-
-        public TaikoNote(Vector2 position, bool don, int bpm, TaikoDrum.Directions direction)
+        private string freezeFlag;
+
+        public TaikoNote(Vector2 position, bool don, int bpm, TaikoDrum.Directions direction, string freezeFlag = TaikoDrum.DefaultFreezeFlag)
         {
             Don = don;
+            this.freezeFlag = freezeFlag;
             Bpm = bpm;
             Direction = direction;
             sprite = Don ? GFX.Game["objects/taiko/don"] : GFX.Game["objects/taiko/kat"];
@@ -293,7 +312,8 @@
         {
             base.Update();
             if (Scene is not Level level) return;
-            if (!level.Session.GetFlag("wc2_jaunt_thehorrors"))
+            bool frozen = TaikoDrum.IsFrozen(level, freezeFlag);
+            if (!frozen)
             {
                 // Speed equals Bpm in pixels per second. For example, at 120 bpm a note covers 360
                 // pixels in its three-second life.
@@ -315,7 +335,7 @@
                 }
             }
             // Age only advances while unfrozen, so frozen notes stay on screen indefinitely.
-            if (!level.Session.GetFlag("wc2_jaunt_thehorrors"))
+            if (!frozen)
                 age += Engine.DeltaTime;
             if (age > 3f)
             {
@@ -329,7 +349,7 @@
             if (Scene is not Level level) return;
             // Frozen notes swap to their alternate sprite but keep their collider, so they still
             // hit the player.
-            if(!level.Session.GetFlag("wc2_jaunt_thehorrors"))
+            if(!TaikoDrum.IsFrozen(level, freezeFlag))
                 sprite.Draw(Position, Vector2.One);
             else frozenSprite.Draw(Position, Vector2.One);
         }
